The test for DelUpgradePackJob is meant to show that the setup pack with the highest version survives. Today it doesn't separate version from file age. The packs are written one right after another with whatever times they get, in a single order, so a job that went by age or by folder listing order could still pass by luck. The test should fail reliably for such a job, including when older packs arrive in the folder after the newest one. It should also confirm that the surviving file is intact. Keeping the wrong upgrade pack would leave terminals on an old version.

The test fills the folder with an unpacked V10.2017.06.12.01 directory, three setup packs and notes.txt, runs the job in its own domain, and expects only the V10.2018.01.05.01 pack to remain. The names are well chosen for one mistake: a plain text sort puts V9.2022.01.01.01 after both V10 packs, so a job that compared names as text would keep the wrong one and fail. The word newest in the test name therefore means highest version, with the major number read as a number.

The weakness is in the file times. The loop writes the files back to back and leaves the timestamps to the file system. Those times are at most a few milliseconds apart, and where the clock of the file system is coarse they are probably equal. If the job chose by last write time, equal times would leave the choice to the order in which the folder is listed, and the V10.2018.01.05.01 pack could come out on top by accident. The test would then pass on one machine and fail on another, and a pass would prove little about the rule.

Giving each file a fixed time, one day apart in the order it is written, removes that luck. In the existing order the packs get 1 February 2018 for V10.2017.06.12.01, 2 February for V10.2018.01.05.01 and 3 February for V9.2022.01.01.01, with notes.txt on 4 February. A job that kept the latest pack by time would now always keep V9.2022.01.01.01, and one that kept the earliest would always keep V10.2017.06.12.01. Both fail the assertion every time, whereas under the present lines the outcome for either depends on how finely the times are recorded.

One order still leaves the right pack in the middle of the sequence. The realistic awkward situation is an older pack copied into the folder after the newest one, so I want a second case in which V10.2018.01.05.01 is written first and dated 1 February, followed by V10.2017.06.12.01, V9.2022.01.01.01 and notes.txt. The expected result is the same single file. The two cases together also vary the order of creation, which on some file systems influences the listing order, so a job that simply took a fixed position in the list has less room to pass.

Both cases need the same folder, domain and cleanup, so I keep the present body as a shared private method that takes the names in writing order, and let each fact call it. I could copy the body instead, but the domain setup is the delicate part and should exist once. A data-driven test would also do, but two named facts say more plainly what each order is for. The existing fact keeps its name and its order of files. Both use the same folder, which is safe because facts of one class run one after another and each run clears the folder first.

The final check looks only at names. Since every file in the loop is written with its own name as its content, reading the survivor back is a cheap way to see that it is the pack that was put there and not another file moved over it or an emptied one. I add that after the existing comparison, which stays as strict as before: exactly one entry, so the unpacked directory and notes.txt must still be gone.

The job itself is probably version-based, given how the fixture names are picked, but that still has to be confirmed by running the second case. If it fails there, the fault lies in the job's choice and not in the expectation. The fixed dates lie in the past, which should not matter unless the job also has an age limit.

@@ -15,6 +15,8 @@
     /// </summary>
     public class DelUpgradePackJobTests
     {
+        private const string NewestPack = "PelmeRa_Setup_V10.2018.01.05.01.zip";
+
         private static void RunJob()
         {
             new DelUpgradePackJob().Execute(null);
@@ -23,6 +25,21 @@
         [Fact]
         public void ExecuteKeepsTheNewestSetupPackAndDeletesTheRest()
         {
+            AssertKeepsOnlyTheNewestPack("PelmeRa_Setup_V10.2017.06.12.01.zip", NewestPack, "PelmeRa_Setup_V9.2022.01.01.01.zip", "notes.txt");
+        }
+
+        [Fact]
+        public void ExecuteKeepsTheNewestSetupPackWhenOlderOnesAreWrittenAfterIt()
+        {
+            AssertKeepsOnlyTheNewestPack(NewestPack, "PelmeRa_Setup_V10.2017.06.12.01.zip", "PelmeRa_Setup_V9.2022.01.01.01.zip", "notes.txt");
+        }
+
+        /// <summary>
+        /// Writes the files in the order given, each dated a day after the one before, and runs the
+        /// job. Newest means the highest version in the name: the file times must not decide.
+        /// </summary>
+        private static void AssertKeepsOnlyTheNewestPack(params string[] names)
+        {
             string dir = "/tmp/enterprise_tests_upgradepack";
             if (Directory.Exists(dir))
             {
@@ -30,9 +47,13 @@
             }
             Directory.CreateDirectory(Path.Combine(dir, "V10.2017.06.12.01"));
             File.WriteAllText(Path.Combine(dir, "V10.2017.06.12.01", "BravoVo.exe"), "unpacked");
-            foreach (string name in new[] { "PelmeRa_Setup_V10.2017.06.12.01.zip", "PelmeRa_Setup_V10.2018.01.05.01.zip", "PelmeRa_Setup_V9.2022.01.01.01.zip", "notes.txt" })
+            DateTime written = new DateTime(2018, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (string name in names)
             {
-                File.WriteAllText(Path.Combine(dir, name), name);
+                string path = Path.Combine(dir, name);
+                File.WriteAllText(path, name);
+                File.SetLastWriteTimeUtc(path, written);
+                written = written.AddDays(1);
             }
             try
             {
@@ -50,7 +71,10 @@
                 {
                     AppDomain.Unload(domain);
                 }
-                Assert.Equal(new[] { Path.Combine(dir, "PelmeRa_Setup_V10.2018.01.05.01.zip") }, Directory.GetFileSystemEntries(dir));
+                string kept = Path.Combine(dir, NewestPack);
+                Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(dir));
+                // each file holds its own name, so this is the pack that was written, untouched
+                Assert.Equal(NewestPack, File.ReadAllText(kept));
             }
             finally
             {
